Startup applies the WinForms visual defaults twice, the second time after the exception publishers have already started. WinForms refuses to set the text rendering default once a window exists. If a publisher creates a window while starting, the program therefore dies with an InvalidOperationException before the main form appears. The defaults should be applied exactly once, before anything else runs. The rest of the startup order should stay as it is: publishers, then principal context, then FormXMLGerador. The description at the top of the file should also state the real order, since it currently says the publishers come first.

Main opens by calling Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false). It then obtains the exception manager and calls IniciaPublicadores, and after that it makes the same two WinForms calls again with the same argument. The first pair does all the useful work. The second pair adds nothing on a good day, because the value it passes is the one already in force.

The second pair is not harmless, though. SetCompatibleTextRenderingDefault may only be called before the program creates its first WinForms window, and it throws InvalidOperationException afterwards, even when the value would not change. Between the two pairs runs IniciaPublicadores, which is code from another component. Whether any publisher creates a window or a hidden control today still has to be checked, but nothing in Main prevents it, and a publisher that reports to the screen could reasonably do so. Startup should not depend on that.

Two runs show the difference. If the publishers start without creating a window, both pairs succeed at present and Main goes on to the context and the form; with the new order the outcome is the same. If a publisher creates a control handle inside IniciaPublicadores, the second SetCompatibleTextRenderingDefault(false) throws at present, Main has no handler for it, and FormXMLGerador is never constructed. With the new order the only call has already happened by then, so that same publisher causes no trouble and Main reaches Application.Run.

The pair to keep is clearly the first one. Keeping the later pair would leave the exposure exactly where it is, and wrapping the later call in a try block would hide an error that has no reason to occur. I also don't want to start the publishers ahead of the defaults, even though the header describes it that way, because that would recreate the same hazard with a single call. The header is what is wrong here, so I correct its wording to give the defaults first, then the publishers, then the context and the form.

Simply dropping the repeated pair would cure the symptom, but the repetition probably crept in because Main is one long run of statements in which the order carries meaning that nobody wrote down. I therefore give the visual defaults their own private method, ConfigureAparenciaVisual, and put the context preparation into PrepareContextoPrincipal. Main then reads as a short sequence, and a comment at the top says why the defaults must come first. Both methods are private, and Main keeps its signature and its place as the entry point, so nothing outside the class is affected.

Moving the context preparation needs a little care. It still runs on the same thread, after the publishers and before the form is constructed, and that matters if the principal is held per thread. The statements themselves keep their order, including the final read of ContextoPrincipal.Principal. Its result goes unused, but a property getter can have effects of its own, so I leave that read alone. The preparer object p now goes out of scope when the method returns, whereas before it was a local of Main. An optimised build could already collect it after its last use, so I don't expect this to matter, but it is worth a glance at whether that type does anything on finalisation.

A plain unit test fits Main badly, because Application.Run blocks until the form closes. The useful check is a startup run with a publisher that creates a control and forces its handle during IniciaPublicadores: the main form should open instead of the process ending in InvalidOperationException. A second run with ordinary publishers should confirm that the form still opens with visual styles on and with the credential and empresa in place.

@@ -1,7 +1,8 @@
 /*
- * Starts the WinForms application. It first starts the exception manager's publishers. It then
- * fills the principal context with an OPERADORA credential of code 2 and an empresa whose
- * CodigoVb6 is "2". Finally it runs FormXMLGerador as the main form.
+ * Starts the WinForms application. It first sets the WinForms visual defaults, once, before any
+ * other component has a chance to create a window. It then starts the exception manager's
+ * publishers and fills the principal context with an OPERADORA credential of code 2 and an
+ * empresa whose CodigoVb6 is "2". Finally it runs FormXMLGerador as the main form.
  */
 using JalteTia.Apresentacao.Gerenciadores;
 using JalteTia.Excecoes.GerenciadorExcecoes;
@@ -26,17 +27,33 @@
         [STAThread]
         static void Main()
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            // This must stay the first step: the text rendering default can no longer be set once
+            // a window exists, and the components started below may create one.
+            ConfigureAparenciaVisual();
 
             IGerenciadorExcecoes gerenciadorExcecoes = GerenciadorExcecoes.ObtenhaInstancia();
             gerenciadorExcecoes.IniciaPublicadores();
 
+            PrepareContextoPrincipal();
 
+            // Run blocks until the form closes, and the application then ends.
+            Application.Run(new FormXMLGerador());
+        }
+
+        /// <summary>
+        /// Define os padrões visuais do WinForms. Deve ser chamado uma única vez.
+        /// </summary>
+        private static void ConfigureAparenciaVisual()
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+        }
 
-
+        /// <summary>
+        /// Preenche o contexto principal com a credencial e a empresa.
+        /// </summary>
+        private static void PrepareContextoPrincipal()
+        {
             // The credential and the empresa are attached to the context preparer before the form
             // is created, so both are in place when the form starts.
             PreparadorContextoPrincipalInterop p = new PreparadorContextoPrincipalInterop();
@@ -53,11 +70,6 @@
 
 
             JalteTia.Seguranca.Interfaces.IPrincipal principal = ContextoPrincipal.Principal;
-
-
-
-            // Run blocks until the form closes, and the application then ends.
-            Application.Run(new FormXMLGerador());
         }
     }
 }
